Undelete restores one Salesforce record per call and throws as soon as that record is refused. Restoring a group means looping over the ids outside, where the first refusal ends a plain loop with a message that need not say which record it concerns. Please support undeleting a list of ids in one call. Every id should be attempted once, even if repeated or if others are refused, with responses returned by id. Refusals should surface together at the end, naming each record. A blank id should be rejected before anything is sent. A request that itself fails may still stop the run. Single-record undelete must behave as before.

Undelete takes one id, strips a few characters from it, posts it to the undelete path, reads back one UndeleteResponse and throws an InvalidOperationException when Success is false. That is right for one record. It is awkward for a group, because sending the request and deciding that a refusal is fatal sit in the same method, so there is no way to get at the answer without also accepting the exception.

Take three ids, 001A, 001B and 001C, where Salesforce refuses the second with the text "not in recycle bin". A plain loop over the present method restores 001A, throws on 001B and never sends 001C. The exception carries only what GetErrorMessage returns, so in this example nothing in it mentions 001B or the fact that one record is already back. Whoever catches it has to keep their own count to know where things stand.

With a list version, the same three ids lead to three requests. 001A and 001C are restored, and then one InvalidOperationException says "1 of 3 records could not be undeleted. 001B: not in recycle bin". Since every refused id is named, the ones not named are the ones that came back. If all three succeed, the caller gets a dictionary with three entries, each response under the id it belongs to.

To get there I separate the two concerns. The part that builds the uri, posts and deserializes becomes a private PostUndelete that returns the response whatever Success says. Undelete keeps its name, signature and check, and simply calls PostUndelete first. UndeleteAll calls the same helper in a loop and collects refusals. The alternative of having UndeleteAll call Undelete and catch InvalidOperationException is shorter, but it would also swallow any exception of that type raised while the request is being made, and those do not mean that a record was refused.

I also consider sending all ids in a single request, since Merge already posts a JSON body. The undelete endpoint takes its id from the path, though, and answers with a single object rather than an array. A bulk call would need a different contract on the Salesforce side, which this class cannot assume. One POST per id costs more round trips but relies only on what the endpoint already does.

For the result I choose a dictionary over a list. The caller needs to know which response belongs to which record, and a list would only line up with the input as long as no id is repeated. The key is the id exactly as it was passed, not the stripped form that goes into the path, so a lookup with the caller's own value works. The failure text uses the same passed form for the same reason.

Repeated ids need a decision. Once the first request restores a record, a second one for the same id is probably refused because the record is no longer deleted, and that would report a failure for something that actually worked. Distinct removes exact repeats before the loop, and the total in the message counts distinct ids. Two different strings that strip down to the same value still count as two; I leave that alone because it takes an odd input to reach it and the comparison stays easy to explain.

Bad input matters more here than for a single call. A null id fails on the first Replace today, which is harmless when nothing has been sent, but in the middle of a list it would leave some records restored and the rest untouched. So the list is checked for null, empty or whitespace ids before the first request, and one such id raises an ArgumentException with no record changed. A null list fails in Distinct, also before any request. An empty list returns an empty dictionary and sends nothing. Undelete itself gets no such check, because its behaviour is meant to stay as it is.

Only refusals that arrive as a response with Success false are collected. If ExecuteRestRequest throws, or the body deserializes to null so that reading Success fails, the run ends there with that exception. A lost connection or an expired session would most likely hit every remaining id as well, so carrying on would only repeat the same error. The price is that the caller does not learn from the exception which records came back before that point, so I say in a comment that the run stops.

Existing use is unaffected. SalesforceClient constructs the manager from its config alone, and the constructor does not change. For a single id the order of work is the same as before: strip, build the uri, post, deserialize, check Success, throw or return. The summary at the top of the file says that each call turns a false Success into an exception, which is no longer the whole story, so it gets a sentence about the list case. System.Collections.Generic has to be imported for the new collection types.

Tests should pin the mixed case first: three ids with the middle one refused, three requests sent, and one exception that contains the refused id and its text but not the other two. Beyond that, I want a full success keyed by the passed ids, a repeated id sent once, a blank id at the end of the list raising ArgumentException with no request made, and an empty list. For Undelete, a refused record should still throw with exactly the text from GetErrorMessage, without an id or a count in front.

@@ -2,10 +2,12 @@
  * Sends POST requests to Salesforce Apex REST endpoints for lead conversion, record merge and
  * undelete, building each path from the Apex base path plus an operation path taken from
  * resources. Each call deserializes the response body and turns a response whose Success is false
- * into an InvalidOperationException carrying its error message. Request creation, execution and
- * the JSON serializer settings come from the base SalesforceResourceManager.
+ * into an InvalidOperationException carrying its error message. UndeleteAll works through a whole
+ * list of ids first and then names every refused record in one such exception. Request creation,
+ * execution and the JSON serializer settings come from the base SalesforceResourceManager.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RestSharp;
 using SourceCode.SmartObjects.Services.Endpoints.Salesforce.RestApi.Config;
@@ -77,24 +79,69 @@
             return mergeResponse;
         }
 
-        internal UndeleteResponse Undelete(string id)
+        // Sends the undelete request for one record and returns the response whatever its Success
+        // says, so that the calling method decides how a refusal is reported.
+        private UndeleteResponse PostUndelete(string id)
         {
             // Remove any character that would traverse URLs
             id = id.Replace(".", "").Replace("/", "").Replace("\\", "");
             // After the stripping above, an id such as ../a/b becomes ab, so it adds no extra path
-            // segments; a null id fails on the first Replace.
+            // segments; a null id fails on the first Replace, which UndeleteAll rules out before it
+            // sends its first request.
             var uri = UriCreator.CreateSanitizedPathUri(ApexServicePath, UndeletePath, id);
 
             // Create REST request
             var restRequest = CreateRestRequest(uri, Method.POST);
 
             // Unlike Merge, the response here is a single object rather than an array.
-            var undeleteResponse = JsonConvert.DeserializeObject<UndeleteResponse>(ExecuteRestRequest(restRequest).Content);
+            return JsonConvert.DeserializeObject<UndeleteResponse>(ExecuteRestRequest(restRequest).Content);
+        }
+
+        internal UndeleteResponse Undelete(string id)
+        {
+            var undeleteResponse = PostUndelete(id);
 
             if (!undeleteResponse.Success)
                 throw new InvalidOperationException(undeleteResponse.GetErrorMessage());
 
             return undeleteResponse;
         }
+
+        // Undeletes every record in the list, one request per id, and returns the responses keyed by
+        // the id as it was passed in. A refused record does not keep the others from being restored.
+        internal IDictionary<string, UndeleteResponse> UndeleteAll(IEnumerable<string> ids)
+        {
+            // A second request for a record that was just restored would count as a failure, so a
+            // repeated id is sent only once.
+            var distinctIds = ids.Distinct().ToList();
+
+            // Checked before the first request, so that a bad list leaves every record untouched.
+            if (distinctIds.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Every record id must have a value.", nameof(ids));
+
+            var undeleteResponses = new Dictionary<string, UndeleteResponse>();
+            var failures = new List<string>();
+
+            foreach (var id in distinctIds)
+            {
+                // Only refusals are collected; a request that throws ends the run at once.
+                var undeleteResponse = PostUndelete(id);
+
+                if (undeleteResponse.Success)
+                    undeleteResponses.Add(id, undeleteResponse);
+                else
+                    failures.Add($"{id}: {undeleteResponse.GetErrorMessage()}");
+            }
+
+            // All refused ids are named, so the remaining ones are known to be restored.
+            if (failures.Count > 0)
+            {
+                var details = string.Join("; ", failures);
+                throw new InvalidOperationException(
+                    $"{failures.Count} of {distinctIds.Count} records could not be undeleted. {details}");
+            }
+
+            return undeleteResponses;
+        }
     }
 }
